The sport list on the selection screen can end up not matching the last thing the user asked for. If a response has no entry for the preferred site, nothing is published, so a list from an earlier site or day stays in place. If two loads overlap, whichever finishes last wins, so a slow or failed older load can replace a newer answer. The newest load alone should decide what is published, and a response without the preferred site should be published the same way as a failed load. Successful lists keep their content and order.

The list that observers see is whatever was last handed to sportList, and getLHQXSports hands something over in only two situations. Either the response has a non-null entry for the preferred site, and the matched sports are posted, or an exception is thrown, and a list with null sports is posted. Two things are missing: an outcome for a readable response that does not mention the site, and any notion of which request an answer belongs to.

The first gap sits in the three-part condition. When currentSports is null, or the lowercase site name is not a key, or its value is null, the block is skipped and the method ends without posting. On a first load that is harmless, because there is nothing to be stale. On a later load the previous value survives. Suppose the value holds two sports from a load made while the preferred site was Alpha, the user switches to Beta, and the response is {"alpha":["Golf","Tennis"]}. Under the present lines the key "beta" is absent, nothing is posted, and the two Alpha sports remain. Under the new lines the lookup gives null and a list with null sports goes out instead.

I choose null sports rather than an empty list for that case. The failure path already posts null, so the observer probably copes with it, and the fragment's selection code takes GetCurrentSports() and falls back to all LHQX sports when that is null. An empty list would mean something different: the site is present and offers nothing that matches. That meaning already exists, since a response of {"beta":[]} goes through the loop zero times and posts an empty list. I want to keep the two apart, so {"beta":[]} still gives an empty list and only an absent or null entry gives null.

The second gap is ordering. Each call attaches its own continuation, and each continuation posts on its own without knowing whether another call has started since. Say the first call is slow and the second returns quickly with Golf. The second posts Golf, then the first faults, its result becomes null, deserializing null throws, and the catch posts null sports. The user ends with the fallback although the newest answer was good. With numbering, the first call carries 1, the second carries 2, and when 1 arrives the latest number is 2, so it is dropped and Golf stays.

A successful but older answer does the same damage more quietly. The date string is computed per call in Eastern time, so a load started just before Eastern midnight and another started just after ask for different days. If the earlier one finishes last, yesterday's sports replace today's. The same number check covers this without comparing dates, which is why I number the calls and do not tag them with the date. Two calls for the same date can overlap too, and a date tag could not tell them apart.

Cancelling the older request would be the other natural approach, but the call into DataManager takes only the date string here, so there is no token to pass. Changing that signature would reach well beyond this view model. Letting the old request run to its end and ignoring its answer is enough, and the Task that the fragment returns to its own caller still completes as before, whether or not the answer is used.

The check and the post have to happen together. The continuation can run off the main thread, as the present comment about PostValue says, so two of them can overlap. If an older continuation compared its number, was paused while a newer request started, finished and posted, and then resumed, it would still overwrite the newer value. A plain or volatile counter does not close that window. I therefore take one lock both when handing out a number and when comparing and posting. PostValue only queues the value for the main thread, so the lock is held briefly and no observer runs inside it.

I take the number just before the request is sent, after the time zone lookup and the formatting of the date. If the zone lookup throws, no number has been used, and a request already in flight keeps its right to publish. Taking it at the top of the method would let a call that never reaches the network silence one that did.

The preferred site's name is also read three times inside the continuation: for ContainsKey, for the null test and for the loop. If the user changes site between those reads, the indexer can miss a key that was just found and throw, which lands in the catch. I read it once, in a small helper that returns the names for the site or null. I keep reading it when the response arrives rather than capturing it at the start of the call, because the response is a map covering several sites and the current preference is the one worth showing. The lowercase conversion stays as it is, since the keys are lowercase site names.

Everything that leads to a post now goes through one method that takes the request number and the sports. That matters more than tidiness: there are three outcomes, and if any one of them posted directly it would escape the ordering rule. The failure path is the one most easily forgotten, and it is also the one that does the most visible harm. Sorting by Id stays at the point where the matched sports are handed over, and the matching loop itself needs no change, so an answer that is published today from a single load has the same sports in the same order.

There is a cost to accept. While a newer request is pending, an older good answer is ignored, so the previous value stays a little longer, and if the newest request never completes the value does not move. I think that is right, because the older answer may be for another day, and showing it only to swap it moments later would shift positions under the user's finger. The fragment picks the sport by e.Position in the current list, so a list that changes less often is also safer there. If the newest request fails, null sports are published even when an older one succeeded in the meantime, which matches what happens today when the failure comes last.

Tests should control completion order, probably with a substitute for the data call that completes by hand. One should start two loads, complete the second with Golf and then fault the first, and expect Golf to remain. Another should do the same with an older success. A third should publish a list, then load a response lacking the preferred site, and expect GetCurrentSports() to return null. Two more should pin the neighbours: an entry with an empty array still yields an empty list, and a single successful load still comes out ordered by Id. Since values are posted, each test has to let the main looper run before it looks at the result.

@@ -22,6 +22,12 @@
     {
         public MutableLiveData sportList = new MutableLiveData();
         public string mPromoStartDate, mPromoEndDate;
+
+        // Held both while a request is numbered and while a response is compared and posted, so
+        // an older response cannot slip in after a newer one.
+        private readonly object requestLock = new object();
+        private int latestRequest = 0;
+
         public LHQSportSelectViewModel()
         {
 
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// The date is formatted as yyyy/MM/dd in the America/New_York zone, so the requested day
-        /// changes at Eastern midnight rather than at device midnight.
+        /// changes at Eastern midnight rather than at device midnight. When calls overlap, only
+        /// the one started last publishes to sportList; the returned tasks all complete.
         /// </summary>
         public Task getLHQXSports()
         {
@@ -53,25 +60,29 @@
             DateTime easternTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tzi);
             string dateString = easternTime.ToString("yyyy") + "/" + easternTime.ToString("MM") + "/" + easternTime.ToString("dd");
 
+            int request = StartRequest();
+
             return DataManager.Manager.getLHQXSports(dateString).ContinueWith((task) =>
             {
                 // A faulted or cancelled request yields a null result. An exception raised while
-                // parsing or looking up sports posts a list with null sports.
+                // parsing or looking up sports publishes null sports for this request.
                 string result = task.IsCompletedSuccessfully ? task.Result : null;
                 global::Android.Util.Log.Debug(Class.SimpleName, "LHQX sports: " + result);
 
                 try
                 {
                     var sports = new List<ISport>();
-                    // The response is read as a map from lowercase site name to sport names; when
-                    // the preferred site's key is absent or null, nothing is posted.
-                    Dictionary<string, List<string>> currentSports = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(result);
+                    List<string> siteSports = ReadSiteSports(result);
 
-                    if (currentSports != null
-                        && currentSports.ContainsKey(DataManager.Manager.PreferredSite.Name.ToLower())
-                        && currentSports[DataManager.Manager.PreferredSite.Name.ToLower()] != null)
+                    if (siteSports == null)
                     {
-                        foreach (var sport in currentSports[DataManager.Manager.PreferredSite.Name.ToLower()])
+                        // Published as null sports, so that a list from an earlier site or day
+                        // does not stay in place.
+                        PublishSports(request, null);
+                    }
+                    else
+                    {
+                        foreach (var sport in siteSports)
                         {
                             // Each name matches a known LHQX sport by name or hashtag, ignoring
                             // case. Only the first match is kept and unmatched names are skipped,
@@ -83,23 +94,57 @@
                                 sports.Add(tempSport[0]);
                             }
                         }
-                        // PostValue is used because the continuation can run off the main thread;
-                        // the result is ordered by sport Id.
-                        sports = sports.OrderBy(arg => arg.Id).ToList();
-                        this.sportList.PostValue(new LHQDynamicSportList
-                        {
-                            sports = sports
-                        });
+                        // The result is ordered by sport Id.
+                        PublishSports(request, sports.OrderBy(arg => arg.Id).ToList());
                     }
                 }
                 catch (System.Exception)
                 {
-                    this.sportList.PostValue(new LHQDynamicSportList
-                    {
-                        sports = null
-                    });
+                    PublishSports(request, null);
                 }
             });
+        }
+
+        /// <summary>
+        /// Numbers a new request and makes it the only one allowed to publish.
+        /// </summary>
+        private int StartRequest()
+        {
+            lock (requestLock)
+            {
+                return ++latestRequest;
+            }
+        }
+
+        /// <summary>
+        /// Posts the sports unless a newer request has started. PostValue is used because the
+        /// caller can run off the main thread.
+        /// </summary>
+        private void PublishSports(int request, List<ISport> sports)
+        {
+            lock (requestLock)
+            {
+                if (request != latestRequest) return;
+
+                this.sportList.PostValue(new LHQDynamicSportList
+                {
+                    sports = sports
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the response as a map from lowercase site name to sport names. Returns null when
+        /// the preferred site's key is absent or null.
+        /// </summary>
+        private List<string> ReadSiteSports(string result)
+        {
+            Dictionary<string, List<string>> currentSports = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(result);
+            if (currentSports == null) return null;
+
+            List<string> siteSports;
+            currentSports.TryGetValue(DataManager.Manager.PreferredSite.Name.ToLower(), out siteSports);
+            return siteSports;
         }
 
         /// <summary>
